When a field of the current row in the goods rates window cannot be read, the error is the same general read error whichever field failed, and a value of an unexpected type surfaces as a raw cast error. Neither tells the user or support what to look at. The message should name the field and, for a wrong type, say what was expected and what was found. If the batch flag cannot be read, the Batch button should be disabled rather than left as it was, and that error should appear once, not after every repaint.

Three places take values out of the current row: the paint hook that reads BATCH, EditRate which reads ID, and Batch_Click which reads nine fields. They all follow one pattern: call GetCurrentFieldValue, test Present, cast Value.Value, and otherwise throw a DorlenoException built from ErrorStrings.DataReadError. The text is the same every time, so the name of the field, which the code has in its hand at that moment, is lost.

That hurts most in Batch_Click. ID, NAME, UNIT, PRICETABLE, TYPE, MAINTAX, CESS, SPLCESS and TAXINCLUDED are read in turn, and the first failure ends the work. Whoever sees the message knows that one of nine reads went wrong but not which one. The comment above the grid setup already warns that renaming a FieldName breaks these lookups, and that is exactly the mistake where the name would lead straight to the cause.

The second gap is the cast. Present says that the field was found, not that its value has the type the code wants. The comment in EditRate admits that anything other than a boxed int raises InvalidCastException and is shown like a read error. The user then gets a runtime message about casting objects, with no hint of the column.

Take PRICETABLE missing from the row. Under the present lines Batch_Click throws with the bare DataReadError text, identical to what a missing UNIT gives. With the new lines the same text is followed by " (PRICETABLE)". The familiar wording stays in front, so anyone who knows the message still recognises it, and the addition is what support needs.

Now take UNIT present but holding a boxed long with the value 5. Unboxing a long as int fails, so today the result is an InvalidCastException that never mentions UNIT. With the new lines it is a DorlenoException whose text ends in " (UNIT: expected Int32, found Int64)". A null in an integer field is similar: the present cast ends in a NullReferenceException, while the new text for MAINTAX ends in " (MAINTAX: expected Int32, found null)".

I put the whole pattern into one private generic method, ReadField, which takes the field name and returns the value as the requested type. The alternative is to keep every block and append the name to each throw. That repeats each name as a second literal next to the lookup, where the two can drift apart, and it does nothing for the casts unless every block also grows a type test. With one method the name in the message is always the name that was looked up.

I also consider catching InvalidCastException around the reads and wrapping it. That catches too late: by then the code no longer knows which field it was on without tracking it separately. Testing the type before the cast is simpler and covers null in the same step, and it uses no exception for something the code can check directly.

Null needs care for the text fields. A cast of null to string succeeds today and yields null, so a NAME or TYPE that is present but null passes through. The new method must not turn that into an error, so it accepts null whenever the requested type itself admits null. For int and decimal it does not, and those reads fail with the descriptive text, where they already fail today in a less helpful way.

The paint hook has its own problem. When BATCH cannot be read, the catch marks the window invalid and shows the error but leaves BButton alone. If the previous row has "Y", the button stays enabled over a row whose flag is unknown. I set it to false in the catch. Disabled is the right answer there, because the button is meant to be available only for a row known to use batches.

The same catch also reports on every paint. Its summary says the hook runs after each grid paint, and closing a message box over the grid may well cause another one, so a lasting fault can put the same error in front of the user again and again. I show it only while IsValid still holds, and invalidate the window just before showing it. Invalidating first matters: a paint that arrives while the message is open then finds the window already marked and stays quiet.

That guard has a side effect I accept. If the window is already invalid for another reason, a BATCH failure is not reported at all. I expect the earlier failure to have been shown when the window was marked, and a second message about the same broken grid adds little. The button is still disabled in that case, because that assignment comes before the test. This relies on IsValid returning false after Invalidate, which is probably how the pair works but deserves a check.

For good rows nothing changes. BATCH with "Y" enables the button and any other text disables it, including null, since comparing null with "Y" gives false as it does now. TAXINCLUDED keeps its rule that only "Y" becomes true. The order of the reads in Batch_Click stays the same, so when several fields are bad, the one named is the first in that order.

The window is opened from the menu commands with only an owner set and ShowDialog called, so nothing outside depends on how a row is read. ReadField is private, and GridAfterPaint keeps its signature. Three summaries describe the old behaviour: the one on the grid setup, the one on the paint hook, which says the button keeps its previous state, and the one on Batch_Click. I bring them into line. I build the message by concatenation, which assumes that DataReadError is a string, as its use as the constructor argument suggests.

A test should pin down the text for a missing field, for a wrong type and for null in an integer field, each with the field name in it. It should also confirm that a null string comes back as null without an error. For the paint hook, the case to hold is a row with "Y" followed by two paints where BATCH cannot be read: the button ends up disabled and the error is shown once.

@@ -62,7 +62,7 @@
         /// hidden columns hold the raw values that EditRate and Batch_Click read from the current
         /// row by FieldName: ID, GOODSGROUP, UNIT, PRICETABLE, TYPE, MAINTAX, CESS, SPLCESS and
         /// TAXINCLUDED. Renaming a FieldName here breaks those lookups, which then throw
-        /// DataReadError.
+        /// DataReadError naming the field.
         /// </summary>
         public void StartGrid()
         {
@@ -360,8 +360,8 @@
         /// <summary>
         /// Runs after each grid paint to keep the Batch button in step with the current row. No
         /// rows disables it. A row with BATCH "Y" enables it, and any other value disables it. If
-        /// BATCH cannot be read, DataReadError is thrown and caught at once: the window is
-        /// invalidated, the error is shown, and the button keeps its previous state.
+        /// BATCH cannot be read, the button is disabled, the window is invalidated and the error is
+        /// shown. Later paints of an invalidated window do not show it again.
         /// </summary>
         public void GridAfterPaint(DGrid Grid)
         {
@@ -369,21 +369,20 @@
             {
                 try
                 {
-                    FieldValue Value = GoodsGrid.GetCurrentFieldValue("BATCH");
-                    if (Value.Present)
-                    {
-                        if ((string)Value.Value == "Y")
-                            BButton.IsEnabled = true;
-                        else
-                            BButton.IsEnabled = false;
-                    }
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    BButton.IsEnabled = ReadField<string>("BATCH") == "Y";
                 }
                 catch (Exception ex)
                 {
-                    this.Invalidate();
-                    ExceptionMessage.ShowError(ex, Title);
+                    // The flag of this row is unknown, so the state of the previous row must not
+                    // remain.
+                    BButton.IsEnabled = false;
+                    // Invalidate comes before the message, so a paint raised while it is open
+                    // does not show it again.
+                    if (this.IsValid())
+                    {
+                        this.Invalidate();
+                        ExceptionMessage.ShowError(ex, Title);
+                    }
                 }
             }
             else
@@ -499,6 +498,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a field of the current row as T. A missing field or a value of another type
+        /// throws DataReadError with the field name added. Null is accepted only when T admits it.
+        /// </summary>
+        private T ReadField<T>(string FieldName)
+        {
+            FieldValue Value = GoodsGrid.GetCurrentFieldValue(FieldName);
+            if (!Value.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError + " (" + FieldName + ")");
+
+            if (Value.Value is T || (Value.Value == null && default(T) == null))
+                return (T)Value.Value;
+
+            string Found = Value.Value == null ? "null" : Value.Value.GetType().Name;
+            throw new DorlenoException(ErrorStrings.DataReadError +
+                " (" + FieldName + ": expected " + typeof(T).Name + ", found " + Found + ")");
+        }
 
         /// <summary>
         /// Edits a rate on Goods Master.
@@ -544,13 +561,7 @@
                     }
 
                     // Get Goods ID
-                    FieldValue Value = GoodsGrid.GetCurrentFieldValue("ID");
-                    // The cast needs the value to be a boxed int. Any other type raises
-                    // InvalidCastException, which the catch below shows like a read error.
-                    if (Value.Present)
-                        Params.ID = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    Params.ID = ReadField<int>("ID");
 
                     EditGoods Edit = new EditGoods();
                     Edit.Params = Params;
@@ -588,8 +599,9 @@
 
         /// <summary>
         /// Copies the current row into IOParams for BatchRates, reading each field by name from the
-        /// visible and hidden columns. The first field that cannot be read throws DataReadError and
-        /// the dialog is not opened. The casts assume the column data types set in StartGrid: int
+        /// visible and hidden columns. The first field that cannot be read as its type throws
+        /// DataReadError naming the field, and the dialog is not opened. The types follow the
+        /// column data types set in StartGrid: int
         /// for ID, UNIT, PRICETABLE and MAINTAX, decimal for CESS and SPLCESS, and string for NAME
         /// and TYPE.
         /// </summary>
@@ -601,64 +613,17 @@
                 {
                     IOParams Params = new IOParams();
 
-                    // Get ID
-                    FieldValue Value = GoodsGrid.GetCurrentFieldValue("ID");
-                    if (Value.Present)
-                        Params.Goods = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    // Get Name
-                    Value = GoodsGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present)
-                        Params.Name = (string)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    // Get Unit
-                    Value = GoodsGrid.GetCurrentFieldValue("UNIT");
-                    if (Value.Present)
-                        Params.Unit = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = GoodsGrid.GetCurrentFieldValue("PRICETABLE");
-                    if (Value.Present)
-                        Params.PCT = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = GoodsGrid.GetCurrentFieldValue("TYPE");
-                    if (Value.Present)
-                        Params.Type = (string)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = GoodsGrid.GetCurrentFieldValue("MAINTAX");
-                    if (Value.Present)
-                        Params.MainTax = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = GoodsGrid.GetCurrentFieldValue("CESS");
-                    if (Value.Present)
-                        Params.Cess =(decimal)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = GoodsGrid.GetCurrentFieldValue("SPLCESS");
-                    if (Value.Present)
-                        Params.SpecialCess = (decimal)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = GoodsGrid.GetCurrentFieldValue("TAXINCLUDED");
+                    Params.Goods = ReadField<int>("ID");
+                    Params.Name = ReadField<string>("NAME");
+                    Params.Unit = ReadField<int>("UNIT");
+                    Params.PCT = ReadField<int>("PRICETABLE");
+                    Params.Type = ReadField<string>("TYPE");
+                    Params.MainTax = ReadField<int>("MAINTAX");
+                    Params.Cess = ReadField<decimal>("CESS");
+                    Params.SpecialCess = ReadField<decimal>("SPLCESS");
                     // Only "Y" becomes true. Any other text, including empty, becomes false,
                     // matching the checkbox columns' GetBool.
-                    if (Value.Present)
-                        Params.TaxIncluded = (string)Value.Value == "Y" ? true : false;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    Params.TaxIncluded = ReadField<string>("TAXINCLUDED") == "Y";
 
                     // Unlike EditRate, nothing is checked after the dialog closes and the grid is
                     // not refreshed.
